Some devices send BSD-style syslog headers with a four-digit year between the day and the time, for example "Oct  5 2023 22:14:15 host app: text". Today such a header is not recognised as BSD at all, so its timestamp, hostname and tag are not picked up from it, even though it states its date more fully than the usual form. We want these messages accepted as BSD, with the stated year used in the timestamp. In everything else they should behave like the form without a year, and headers without a year must parse exactly as they do now.

The BSD header check works on fixed positions. After the minimum of 16 bytes, it wants spaces at 3 and 6 and colons at 9 and 12, and anything else returns false. That describes "Oct  5 22:14:15 " and nothing more. With a year after the day, the time moves five bytes to the right, the colons land at 14 and 17, and the header fails on the very first separator test that involves the time.

Take "Oct  5 2023 22:14:15 fw1 sshd[42]: hi". Index 3 and index 6 are spaces, but index 9 holds the "2" that is the third digit of the year, so the method returns false before it looks at the date or the hostname. What the caller then does depends on the chosen format: automatic detection probably falls through to a looser layout, and an explicit BSD choice probably fails the whole message. Either way the BSD fields are not filled from this header.

The two layouts share their first seven bytes and differ only in where the time starts. So I keep the tests on 3 and 6 common, and then settle one value, timeStart, which is 7 for the usual form and 12 for the form with a year. Everything after that is expressed relative to timeStart: hour at timeStart, minute at timeStart + 3, second at timeStart + 6, and the search for the closing space at timeStart + 8. For the usual form these come to 7, 10, 13 and 15, which are the constants used now.

I considered a separate format class for the variant, but the hostname and tag handling that follows would have to be shared or repeated, and callers would have a further format to know about. The message is still BSD in every respect except four digits and a space, so it belongs in the same parser and should be reported as the same format. Another route would be to scan for the first colon and work backwards, but the present code recognises headers by strict positions, and loosening that would let ordinary text pass as a header.

The usual layout is tested first, and the year layout is tried only when the colons at 9 and 12 are not both there. The two cannot both match, because the first needs a colon at index 9 and the second needs a digit there. So no header that passes the separator test today can be read differently. The second layout also needs its own length test: it reads index 17 and its closing space sits at 20, so it asks for 21 bytes, while the 16-byte minimum stays for the common part.

The year has to be four real digits. ParseTwoDigits is the obvious thing to reuse, but it accepts a leading space as a zero, which suits a padded day like " 5" and does not suit a year. ParseYear therefore refuses a space at the first or third position and then joins the two pairs, so "2023" gives 20 and 23, and so 2023. Something like "20x3" gives no year and the header is rejected, just as a missing separator is. I treat this as part of recognising the layout, since a word in that place suggests the line is not this header.

In ParseTimestamp the year arrives as a nullable value, and the current local year is used only when it is absent. The stated year matters beyond neatness. A message from December 2023 read in January 2024 would otherwise be dated a year late if only its day and month were used, and "Feb 29 2024" stays a valid date even when it is read in a year that has no 29 February. The kind stays DateTimeKind.Local, because the year says nothing about the zone.

Bad dates keep their present treatment. "Feb 30 2023" passes the range checks, the constructor throws, and Timestamp is null while the header is still accepted. A year of "0000" is four digits, so it is recognised too, and it ends in null by the same path. One existing trait carries over as well: Timestamp is assigned before the closing space is looked for, so a header rejected after that point leaves the value on the message. The year form now does the same, and I leave the order alone so that both forms agree.

With the example above, the new lines find index 9 is not a colon, accept 21 or more bytes with a space at 11 and colons at 14 and 17, and read 2023. The timestamp becomes 5 October 2023, 22:14:15, and timestampEnd is 20, so the hostname starts at 21 with "fw1". For "Oct  5 22:14:15 fw1 sshd[42]: hi" timeStart stays 7, the year is the current one, and timestampEnd is 15, as now.

Tests should pin both of those inputs, once with the BSD format chosen and once with automatic detection. They should also cover "Feb 29 2024" keeping its date, "Feb 30 2023" giving a null timestamp with the hostname still set, a year such as "20x3" or " 023" not being taken as BSD, and a segment cut off at 20 bytes, just before the closing space, being rejected without reading past the end. The summary at the top of the source describes the BSD layout, so it should mention the optional year too.

@@ -3,7 +3,8 @@
  * on a format object that hjmna picks: ParsePriority, then ParseHeader, then ParseText. The first
  * two steps take the segment by ref, so each one can move it past the bytes it consumed. Nested
  * singleton subclasses handle the Modern header (version "1"), the BSD header ("Mmm dd hh:mm:ss
- * host tag:"), and the Legacy and Plain layouts. AutoDetect tries Modern, then BSD, then Legacy,
+ * host tag:", optionally with a four-digit year between the day and the time), and the Legacy
+ * and Plain layouts. AutoDetect tries Modern, then BSD, then Legacy,
  * and records the chosen format on the message so that ParseText can hand off to it.
  */
 using Rebex;
@@ -134,21 +135,39 @@
 			protected override bool ParseHeader(ref pwmph<byte> data, SyslogMessage message)
 			{
 				// A BSD header starts with 16 bytes such as "Oct  5 22:14:15 ". It is recognised
-				// only by the spaces at 3 and 6 and the colons at 9 and 12.
+				// only by the spaces at 3 and 6 and the colons at 9 and 12. Some devices add a
+				// year, as in "Oct  5 2023 22:14:15 ", which moves the time five bytes on.
 				if (data.hfiem < 16)
 				{
 					return false;
 				}
-				if (data[3] != 32 || data[6] != 32 || data[9] != 58 || data[12] != 58)
-				{
-					return false;
+				if (data[3] != 32 || data[6] != 32)
+				{
+					return false;
+				}
+				int timeStart = 7;
+				int? year = null;
+				if (data[9] != 58 || data[12] != 58)
+				{
+					// The layout with a year takes 21 bytes. The year is at 7, followed by a space
+					// at 11, and the colons are at 14 and 17.
+					if (data.hfiem < 21 || data[11] != 32 || data[14] != 58 || data[17] != 58)
+					{
+						return false;
+					}
+					year = ParseYear(data, 7);
+					if (!year.HasValue)
+					{
+						return false;
+					}
+					timeStart = 12;
 				}
 				// A bad date leaves Timestamp null but does not reject the header, because the
 				// separators already matched.
-				message.Timestamp = ParseTimestamp(data);
-				// The timestamp ends at the first space from index 15, normally 15 itself. The
-				// hostname runs up to the next space.
-				int timestampEnd = ctbjh.FindByte(data, 15, 32);
+				message.Timestamp = ParseTimestamp(data, timeStart, year);
+				// The timestamp ends at the first space after the eight bytes of "hh:mm:ss",
+				// normally right after them. The hostname runs up to the next space.
+				int timestampEnd = ctbjh.FindByte(data, timeStart + 8, 32);
 				if (timestampEnd < 0)
 				{
 					return false;
@@ -223,13 +242,13 @@
 				return true;
 			}
 
-			private static DateTime? ParseTimestamp(pwmph<byte> data)
+			private static DateTime? ParseTimestamp(pwmph<byte> data, int timeStart, int? year)
 			{
 				int month = Array.IndexOf(MonthNames, ctbjh.ReadAscii(data, 0, 3).ToUpperInvariant()) + 1;
 				int day = ParseTwoDigits(data, 4);
-				int hour = ParseTwoDigits(data, 7);
-				int minute = ParseTwoDigits(data, 10);
-				int second = ParseTwoDigits(data, 13);
+				int hour = ParseTwoDigits(data, timeStart);
+				int minute = ParseTwoDigits(data, timeStart + 3);
+				int second = ParseTwoDigits(data, timeStart + 6);
 				// A space-padded day such as " 5" parses as 5. These ranges do not check the
 				// number of days in each month.
 				if (month < 1 || month > 12 || day < 1 || day > 31 || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
@@ -238,15 +257,31 @@
 				}
 				try
 				{
-					// BSD timestamps carry no year, so the current local year is used. An
-					// impossible date such as Feb 30 makes the constructor throw, which yields
-					// null.
-					return new DateTime(DateTime.Now.Year, month, day, hour, minute, second, DateTimeKind.Local);
+					// BSD timestamps usually carry no year, and then the current local year is
+					// used. An impossible date such as Feb 30 makes the constructor throw, which
+					// yields null.
+					return new DateTime(year ?? DateTime.Now.Year, month, day, hour, minute, second, DateTimeKind.Local);
 				}
 				catch
 				{
 					return null;
 				}
+			}
+
+			private static int? ParseYear(pwmph<byte> data, int index)
+			{
+				// ParseTwoDigits takes a leading space as zero, but a year must be four digits.
+				if (data[index] == 32 || data[index + 2] == 32)
+				{
+					return null;
+				}
+				int century = ParseTwoDigits(data, index);
+				int yearOfCentury = ParseTwoDigits(data, index + 2);
+				if (century < 0 || yearOfCentury < 0)
+				{
+					return null;
+				}
+				return 100 * century + yearOfCentury;
 			}
 
 			private static int ParseTwoDigits(pwmph<byte> data, int index)
